The code that queues and reads cached records in `ClientCache` says the same things several times over. Every `Append` overload ends with its own copy of the store-then-wake sequence. Every rejection of a bad record repeats the same delete-and-read-again expression, which also makes the reader call itself once per bad record and pass along arguments that serve no purpose. Each rule should live in one place, and skipping bad records should not deepen the call stack. Return values, record order, log texts and what gets deleted must stay exactly as they are.

The three `Append` overloads differ only in the struct they fill. Once the struct is ready, each converts it to bytes, calls `Save(data, data.Length)`, returns false on failure, sets `__newTaskEvent` and returns true. That tail is a rule about the queue: a stored record must wake the sender, and a failed store must not. With three copies, a fourth record type needs a fourth copy, and forgetting the `Set` call would leave a record stored with nobody told about it.

The length argument in that tail is redundant too. `Save` receives the array and its length, yet the length is always `data.Length`, and the store call is probably made with the array alone. An argument that looks meaningful but is not invites someone to pass a shorter length and expect a shorter record. Since I am touching all three call sites anyway, this is the moment to drop it.

The reading side has a similar problem in a less obvious form. `ReadDataBlock` fetches the oldest record, validates it, and on rejection deletes it and calls itself to try the next. The expression that does this, `DataStorageHepler.DeleteFirstCacheBlock() > 0 ? ReadDataBlock(...) : 0`, appears for an empty record, for an illegal command code and for a length error. Three exits each have to remember how to remove a record and carry on, and a new validity check would need a further copy.

The recursion also drags `fs` and `fileSize` along. The outer call passes `null` and `1024` for them, and the recursive calls only hand them on. They suggest a file-based reader, whereas the record comes from `DataStorageHepler.GetCache()`. Depth matters as well: every bad record in a row adds a stack frame, and a stack overflow in .NET is not something a catch block can recover from. A long run of bad records is unlikely, but nothing about skipping them requires nesting.

For the writing side I want a small private method that takes the finished bytes, saves them and signals. I let it take a byte array rather than the struct, so each overload still calls `StructConvert.StructToBytes` with its own concrete struct type, exactly as today. Taking an `object` would depend on how that converter is declared, which would have to be checked for no real gain. Setting the event inside `Save` would also be shorter, but `Save` takes `_lock`, and today the event is set after `Save` has returned. A separate `SaveAndSignal` keeps that order and keeps `Save` about storage only.

For the reading side I split two jobs. `ReadDataBlock` keeps the decision about one record: it receives the bytes, returns zero if they can never be sent, and otherwise copies them and returns the length. `GetFirstDataBlock` gets the loop that fetches, asks, deletes and fetches again. The alternative is a helper wrapping the delete-and-recurse expression, which removes the repetition but leaves the recursion. Putting the loop inside `ReadDataBlock` would work too, but the validation would then be nested in it for no benefit. With the split, every rejection is a plain `return 0`.

Zero is safe as the rejection signal. On the accepted path the length comes from `Marshal.SizeOf` of a command struct, which is never zero, so a positive result always means a usable record. Zero is also what the present method returns when the store is empty or when a delete fails, so the meaning seen from outside does not shift.

Take a store holding an empty array followed by a valid record. Today the outer call sees `data.Length < 1`, deletes the first block, and if that yields a positive number a second, nested call fetches the valid record and returns its struct size. Under the new lines `ReadDataBlock` returns 0 for the empty array, the loop deletes it, fetches the valid record, gets its size and stops. The store calls are the same in the same sequence: get, delete, get.

Now take a record with an unknown first byte where the delete returns 0. Today the illegal command code is logged and the conditional yields 0 without reading again. With the loop, the same message is logged, `ReadDataBlock` returns 0, the delete result is not positive and the loop breaks with `dataLen` still 0. That break is essential: without it, a record the store refuses to delete would be fetched forever. A record of 1025 bytes with a known command code and a `bufferLen` of 1024 follows the same route through the length check.

Exceptions deserve a thought. The loop stands exactly where the single call stood, so whatever handling and locking surround that call cover the fetch, the check and the delete as before. The cast to `byte[]` still happens on each fetched object, only now in the loop. The comment saying that a record is read without being removed belongs with the fetch, so it moves there and names `ReadDataBlock` as the place that rejects.

For callers nothing changes. The client code branches on the result of `Append` in some places and hands it straight back in another, and all three public signatures and their true or false results stay. The methods whose parameters change are private, so no code outside the class can be calling them.

A test should pin the skipping behaviour with a store that can be primed: an empty record, an unknown code and a too-short record ahead of a valid one should end with the valid one loaded and the other three gone. A second case should have the delete report 0 and confirm that reading stops after one attempt with length 0. On the writing side, each overload should return false and leave the event unset when the store refuses the record, and return true with the event set otherwise.

@@ -83,13 +83,7 @@
             onl.onTime.Init( onTime.GetAsSystemTime() );
             onl.onCmd.operationID = operationID;
             
-            byte[] data = StructConvert.StructToBytes(onl);
-            if (!Save(data, data.Length))
-                return false;
-
-            __newTaskEvent.Set();
-
-            return true;
+            return SaveAndSignal(StructConvert.StructToBytes(onl));
         }
 
         /// <summary>
@@ -107,13 +101,7 @@
             offl.offCmd.sampleNum = sampleNum;
             offl.offTime.Init(offTime.GetAsSystemTime());
 
-            byte[] data = StructConvert.StructToBytes(offl);
-            if (!Save(data, data.Length))
-                return false;
-
-            __newTaskEvent.Set();
-
-            return true;
+            return SaveAndSignal(StructConvert.StructToBytes(offl));
         }
 
         /// <summary>
@@ -129,13 +117,7 @@
             offl.offCmd.operationID = operationID;
             offl.offTime.Init( offTime.GetAsSystemTime() );
 
-            byte[] data = StructConvert.StructToBytes(offl);
-            if (!Save(data, data.Length))
-                return false;
-
-            __newTaskEvent.Set();
-
-            return true;
+            return SaveAndSignal(StructConvert.StructToBytes(offl));
         }
 
         /// <summary>
@@ -164,9 +146,23 @@
         }
 
         /// <summary>
+        /// Stores one record and wakes the sending thread; if storing fails it returns false and
+        /// does not wake the thread.
+        /// </summary>
+        private bool SaveAndSignal(byte[] data)
+        {
+            if (!Save(data))
+                return false;
+
+            __newTaskEvent.Set();
+
+            return true;
+        }
+
+        /// <summary>
         /// Exceptions from the store are logged and returned as false.
         /// </summary>
-        private bool Save(byte[] data, int dataLen)
+        private bool Save(byte[] data)
         {
             bool isSuccess = true;
             lock (_lock)
@@ -262,7 +258,21 @@
                 {
                     Output.OutputLog(String.Format("ClientCache.GetFirstDataBlock() - begin..."));
 
-                    dataLen = ReadDataBlock(null, 1024, dataBuffer, bufferLen);
+                    // Reads the oldest stored record without removing it; a record is removed only
+                    // after a successful send or when ReadDataBlock rejects it.
+                    object dataObj = DataStorageHepler.GetCache();
+                    while (dataObj != null)
+                    {
+                        dataLen = ReadDataBlock((byte[])dataObj, dataBuffer, bufferLen);
+                        if (dataLen > 0)
+                            break;
+
+                        //无法发送的记录删除，读下一条
+                        if (DataStorageHepler.DeleteFirstCacheBlock() <= 0)
+                            break;
+
+                        dataObj = DataStorageHepler.GetCache();
+                    }
 
                     Output.OutputLog(String.Format("ClientCache.GetFirstDataBlock() - end."));
                 }
@@ -276,19 +286,16 @@
             return dataLen;
         }
 
-        private int ReadDataBlock(FileStream fs, int fileSize, byte[] dataBuffer, int bufferLen)
+        /// <summary>
+        /// Checks one stored record and copies it into dataBuffer. Returns the number of bytes to
+        /// send, or zero when the record can never be sent and the caller should drop it.
+        /// </summary>
+        private int ReadDataBlock(byte[] data, byte[] dataBuffer, int bufferLen)
         {
             int dataBlockLen = 0;
 
-            // Reads the oldest stored record without removing it; a record is removed only after a
-            // successful send or when it is rejected below.
-            object dataObj = DataStorageHepler.GetCache();
-            if (dataObj == null)
-                return dataBlockLen;
-
-            byte[] data = (byte[])dataObj;
             if (data.Length < 1)
-                return DataStorageHepler.DeleteFirstCacheBlock() > 0 ? ReadDataBlock(fs, fileSize, dataBuffer, bufferLen) : 0;
+                return 0;
 
             // The first byte of a record selects its command type, which fixes the expected size
             // through Marshal.SizeOf.
@@ -308,8 +315,7 @@
 
                 default:
                     Output.OutputLog(String.Format("ClientCache.ReadDataBlock() - Illegal Command Code - {0}", data[0]));
-                    //无法发送的记录删除，读下一条
-                    return DataStorageHepler.DeleteFirstCacheBlock() > 0 ? ReadDataBlock(fs, fileSize, dataBuffer, bufferLen) : 0;
+                    return 0;
             }
 
             // Example: a record shorter than its struct size, or longer than 1024 bytes, is
@@ -318,7 +324,7 @@
             if (data.Length < dataBlockLen || data.Length > bufferLen)
             {
                 Output.OutputLog(String.Format("ClientCache.ReadDataBlock() - Command Length Error - {0}", data[0]));
-                return DataStorageHepler.DeleteFirstCacheBlock() > 0 ? ReadDataBlock(fs, fileSize, dataBuffer, bufferLen) : 0;
+                return 0;
             }
 
             Array.Copy(data, dataBuffer, dataBlockLen);
